Buffs created from a bare buff id or from a buff master row always come out at level 1 and never carry any stat bonuses: their powerup stays null even when the buff has power-up master rows. Only buffs built from a network BuffUnit get their bonuses. Code that wants to preview or apply a buff locally, such as a tooltip or an offline effect, therefore cannot get the real numbers. The id and master constructors should accept an optional level and fill in the level-scaled power-ups exactly as the BuffUnit path does. Existing one-argument calls must keep compiling.

Today there are three ways to make a populated Buff, and they disagree. Buff(BuffUnit) copies id, level and time, looks up the buff master, and then walks GetBuffPowerupMaster(BuffID). It parses each define_name into a PowerUpList slot and adds intercept + slope * (level - 1). Buff(int) and Buff(MBuffMaster) fill the same display fields, hard-code BuffLevel = 1, and never touch the power-up rows. The header comment says so plainly: those two "leave powerup null". The only way to get real bonuses is to fake a BuffUnit, which is a network packet type. That is the wrong thing to build for a local preview.

The wanted behaviour is that the id and master constructors take a level and produce the same PowerUp the BuffUnit path would. The natural shape is an optional `int level = 1` on both. `new Buff(602)` and `new Buff(byId.GetBuffMaster())` keep compiling and still get BuffLevel 1. A new overload per constructor would also work, but it would duplicate every field assignment a second time. The optional parameter keeps each constructor single. RemainTime stays 10f, because the level has nothing to do with duration.

The power-up loop lives inline in Buff(BuffUnit). Copying it into two more constructors would mean three copies of the Enum.Parse line and of its explanatory comment. So I move the loop into a private BuildPowerUp(int level) that reads the rows for BuffID and writes powerup. The BuffUnit constructor then calls BuildPowerUp(buf.level). That is the same computation with the same level, so its results do not change. The helper only assigns powerup when GetBuffPowerupMaster returns non-null. Because that lookup turns an empty list into null, a buff without rows still ends up with powerup null.

Where the call goes matters. In Buff(BuffUnit) and Buff(int) it goes after the master fields, below the early return, so an unknown id still yields a null powerup. That matches the unknown-buff case today, where id 999 leaves Category 0, IconPath null and powerup null. Buff(MBuffMaster) has no master lookup to fail. It calls BuildPowerUp(level) at the end, using the buff_masterid it just stored as BuffID.

Some behaviour a caller would notice does change, and the task asks for it. Buff(int) with the default level now returns a non-null powerup whenever the buff has power-up rows. Buff(MBuffMaster) now queries DbHelperSkillMaster, which it never did before. For buff 602 the power-up lookup returns null, so `new Buff(602)` and the master-built copy keep a null powerup, and their Category, priority and RemainTime are untouched. Enum.Parse still throws on an unknown define_name, but that can now happen on the id and master paths too. I keep the existing comment about it inside the helper.

Two concrete cases. Take a row with intercept 5 and slope 2. Today `new Buff(id)` gives BuffLevel 1 and powerup null. With the change, `new Buff(id)` gives 5 in that slot, and `new Buff(id, 3)` gives BuffLevel 3 and 5 + 2 * 2 = 9. For buff 601, the BuffUnit at level 3 yields bAtk 20 and GetCritical 4. Since `new Buff(601, 3)` runs the same helper on the same rows with the same level, it must give the same 20 and 4.

I do not clamp the level. A level of 0 gives intercept - slope, exactly what a BuffUnit with level 0 gives today. Quietly treating the two paths differently would bring back the inconsistency I am removing. The two comments that describe who creates a PowerUp become false, so I rewrite both. The file header now describes the optional level and the conditional PowerUp. The remark in the parameterless constructor now says that only it always creates one, while the others do so when the rows, and where looked up the master, exist.

A test should pin down the parity. `new Buff(601, 3)` must match the BuffUnit-built buff slot for slot, with BuffLevel 3. `new Buff(601)` should give the level-1 intercepts and BuffLevel 1. `new Buff(602)` should keep powerup null. A master-built buff for 601 at some level should equal the id-built one. The unknown-id cases through both the BuffUnit and the id constructor should still report a null powerup.

@@ -2,7 +2,8 @@
  * Holds one buff's id, level, remaining time and display data, filled from the buff master tables
  * that DbHelperSkillMaster looks up. The BuffUnit constructor also builds the PowerUp stat bonuses
  * from the power-up master rows, scaled by the buff level. The int and MBuffMaster constructors
- * set level 1 and a remaining time of 10 and leave powerup null. Copy moves state between two
+ * take an optional level (default 1), set a remaining time of 10 and build PowerUp the same way
+ * when power-up rows exist. Copy moves state between two
  * existing instances, and the two Get methods are the lookups the constructors rely on.
  */
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
             PlayEffect = false;
             IsPlayingEffect = false;
 
-            // Of the constructors, only this one and the BuffUnit one (when power-up rows exist)
-            // create a PowerUp; the others leave powerup null.
+            // Only this constructor always creates a PowerUp; the others create one when power-up
+            // rows exist (and, for the BuffUnit and int ones, the buff master is found) and leave
+            // powerup null otherwise.
             powerup = new PowerUp();
         }
         public Buff(BuffUnit buf)
@@ -53,25 +55,12 @@
             PlayEffect = false;
             IsPlayingEffect = false;
 
-            List<MBuffPowerupMaster> powerup_list = GetBuffPowerupMaster(BuffID);
-            if (null != powerup_list)
-            {
-                powerup = new PowerUp();
-
-                foreach (MBuffPowerupMaster powerup_master in powerup_list)
-                {
-                    // Enum.Parse throws if define_name names no PowerUpList member. Each row adds
-                    // intercept + slope * (level - 1): intercept 5, slope 2 and level 3 give 9.
-                    // Rows that share a name add up.
-                    PowerUpList type = (PowerUpList)System.Enum.Parse(typeof(PowerUpList), powerup_master.define_name);
-                    powerup[(int)type] += powerup_master.intercept + (powerup_master.slope * (buf.level - 1));
-                }
-            }
+            BuildPowerUp(buf.level);
         }
-        public Buff(int buffId)
+        public Buff(int buffId, int level = 1)
         {
             BuffID = buffId;
-            BuffLevel = 1;
+            BuffLevel = level;
             RemainTime = 10f;
 
             MBuffMaster buffMaster = GetBuffMaster(BuffID);
@@ -85,11 +74,13 @@
             EffectID = buffMaster.effect_id;
             PlayEffect = false;
             IsPlayingEffect = false;
+
+            BuildPowerUp(level);
         }
-        public Buff(MBuffMaster buffMaster)
+        public Buff(MBuffMaster buffMaster, int level = 1)
         {
             BuffID = buffMaster.buff_masterid;
-            BuffLevel = 1;
+            BuffLevel = level;
             RemainTime = 10f;
 
             Category = (short)buffMaster.category;
@@ -98,6 +89,28 @@
             EffectID = buffMaster.effect_id;
             PlayEffect = false;
             IsPlayingEffect = false;
+
+            BuildPowerUp(level);
+        }
+
+        // Builds PowerUp from the power-up master rows of BuffID, scaled by level.
+        // Without rows powerup is left untouched (null in the constructors).
+        private void BuildPowerUp(int level)
+        {
+            List<MBuffPowerupMaster> powerup_list = GetBuffPowerupMaster(BuffID);
+            if (null != powerup_list)
+            {
+                powerup = new PowerUp();
+
+                foreach (MBuffPowerupMaster powerup_master in powerup_list)
+                {
+                    // Enum.Parse throws if define_name names no PowerUpList member. Each row adds
+                    // intercept + slope * (level - 1): intercept 5, slope 2 and level 3 give 9.
+                    // Rows that share a name add up.
+                    PowerUpList type = (PowerUpList)System.Enum.Parse(typeof(PowerUpList), powerup_master.define_name);
+                    powerup[(int)type] += powerup_master.intercept + (powerup_master.slope * (level - 1));
+                }
+            }
         }
 
         public short Category{ get; set; }
